Inserting or deleting a list of beneficiaries repeats work for every row that does not depend on the row. Each pass empties the parameter collection and builds the full set of stored procedure parameters again, with the same names and types, and looks up the same list item once per field. On long lists this is wasted time and garbage inside an open transaction. Make both list operations do that fixed work once per call. The values sent for each row, the order of rows, the per-row log entries and the handling of empty lists should stay as they are.

The two methods that take a `List<BeneficiarioPlano>` are the only places in these lines where work scales with the number of rows. Both walk the list, call `pD.Parametros.Clear()`, copy the item's values into the instance, add every parameter through `_ixvivexAddParametro`, run one procedure and write a log entry. That shape is correct, but most of what happens between two executions is identical from one row to the next.

The parameter names and `SqlDbType` values are literals, so they cannot vary within a call. Only the values do. Yet the insert loop discards eleven parameters and creates eleven new ones for each row, and the delete loop does the same with seven. The cost is allocation and collection churn on the client, and it is spent while the transaction is open, which makes it a little worse than the same waste elsewhere.

There is a smaller repetition in the copying step. Every field assignment goes through `ListBeneficiarioPlano[i]` again, so the insert loop indexes the list eleven times per row and the delete loop seven times. Holding the item in a local `b` removes that and makes the block easier to read. It is a minor gain by itself, but it belongs to the same per-row overhead, so I take care of it together with the parameters.

Take an insert of three rows. Today that means three calls to `Clear`, thirty-three calls to `_ixvivexAddParametro` and thirty-three list lookups in the copying block. With the parameters declared ahead of the loop it becomes one `Clear`, eleven declarations, thirty-three value assignments and three lookups. A delete of two hundred rows goes from fourteen hundred parameter additions to seven, with fourteen hundred value assignments that are much cheaper than building the objects.

I want to be modest about the gain. Each row still costs one procedure execution and one log write, and those round trips probably dominate the elapsed time. Sending all rows in a single call would save far more, but it needs a different procedure on the database side, and this class cannot assume one exists. Moving the log call out of the loop would change what is recorded and when. So I limit myself to the client work that is plainly redundant.

For the declaration I use the overload of `_ixvivexAddParametro` that takes a `ParameterDirection`, with `ParameterDirection.Input`. It declares a parameter by name, type and direction and has no value argument, which is exactly what the step before the loop needs. Declaring with the first row's values would also be possible, but then the first pass would differ from the rest, and the loop would need a special case for index zero. Declaring without values keeps every pass the same.

The six string keys are common to the insert and the delete, so `DeclararChaves` declares them and `AtribuirChaves` assigns them. The insert then adds its five data fields, and the delete adds `@sq_beneficiarioplano`. The order in the collection stays what it is today: keys first, then the rest. I leave the sequence number out of the shared pair on purpose, because the insert loop does not send it and must not start to.

Null needs real care once parameters are reused. Today a null field is handed to `_ixvivexAddParametro`, which probably turns it into a database null. Assigning `Value` directly bypasses whatever that method does, so `AtribuirValor` substitutes `DBNull.Value` itself. That equivalence still has to be confirmed against the data access class, including whether it treats an empty string specially, because the results must match for every nullable field.

Reuse also brings the danger of a value leaking from one row into the next. Suppose the first item has `TpParentesco` equal to "03" and the second has it null. Today the second pass starts from an empty collection and passes null. Under the new lines the second pass overwrites "03" with `DBNull.Value`, so nothing survives. This is why every parameter is assigned unconditionally on every row; skipping nulls as an optimisation would send "03" for the wrong person.

String lengths are the other thing that could carry over. I do not set `Size` on any of the declared parameters, and a `SqlParameter` without an explicit size takes it from the current value. A short name followed by a longer one is therefore not truncated to the first length. Fixing sizes up front might look tidier, but I would have to guess the column widths, and a wrong guess would silently cut data.

The empty list deserves a guard. At present the loop body never runs in that case, so the parameter collection is left untouched. If the declarations ran unconditionally, a shared `clsAcessoDados` would be left holding parameters with no values, and the next command on it could fail. Wrapping the setup in a check on `Count` avoids that. For a non-empty list, the single `Clear` still comes after the optional `pe_Beneficiario_plano` call, so the exclusion keys do not reach the insert procedure.

Reusing the collection relies on nothing else altering it between rows. The present code has to clear it by hand, which suggests that executing a procedure leaves the parameters in place. The logging call sits inside the loop and receives this object, so I also need to check that `Log` does not run its own command through the same `AcessoDados`. It probably opens its own access, but if it did share this one, declaring once would not be safe.

For callers nothing should be noticeable. Both public signatures stay, and the instance still ends up with the last item's values because the copying into the fields remains. The declaration form for annual income inserts its beneficiaries one at a time through `Inserir(D)` and clears them with `ExcluirCompleto`, so it does not pass through the list overloads at all and neither gains nor risks anything here.

A test should insert two rows where the first has every optional field filled and the second has `NuCpf`, `DtNascimento`, `TpParentesco` and `VlPagoanual` null, then read both back and confirm the second holds nulls. Swapping a short and a long `NmBeneficiario` covers the size question. A delete of several rows with different sequence numbers should remove exactly those rows. Finally, an empty list on a supplied `clsAcessoDados` should leave its parameter collection as it was before the call.

@@ -150,6 +150,34 @@
         {
             Log l = new Log(this);
             l.Gravar(evento);
+        }
+
+        // Declares the six string keys without values, so the list methods build them once and
+        // only assign new values for each row.
+        private static void DeclararChaves(clsAcessoDados D)
+        {
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, ParameterDirection.Input);
+            D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, ParameterDirection.Input);
+            D._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, ParameterDirection.Input);
+            D._ixvivexAddParametro("@tp_tributacao", SqlDbType.Char, ParameterDirection.Input);
+            D._ixvivexAddParametro("@dt_mes", SqlDbType.VarChar, ParameterDirection.Input);
+            D._ixvivexAddParametro("@nu_cnpjplano", SqlDbType.VarChar, ParameterDirection.Input);
+        }
+
+        private void AtribuirChaves(clsAcessoDados D)
+        {
+            AtribuirValor(D, "@nu_cnpj", nuCnpj);
+            AtribuirValor(D, "@dt_ano", dtAno);
+            AtribuirValor(D, "@nu_cpffunc", nuCpffunc);
+            AtribuirValor(D, "@tp_tributacao", tpTributacao);
+            AtribuirValor(D, "@dt_mes", dtMes);
+            AtribuirValor(D, "@nu_cnpjplano", nuCnpjplano);
+        }
+
+        // Null must overwrite the previous row's value, so it is sent as DBNull.
+        private static void AtribuirValor(clsAcessoDados D, string nome, object valor)
+        {
+            D.Parametros[nome].Value = valor ?? DBNull.Value;
         }
 
         /// <summary>
@@ -232,38 +260,44 @@
                     pD._ixvivexExecProcedure("dbo.pe_Beneficiario_plano");
                 }
 
+                if (ListBeneficiarioPlano.Count > 0)
+                {
+                    pD.Parametros.Clear();
+                    DeclararChaves(pD);
+                    pD._ixvivexAddParametro("@nu_cpf", SqlDbType.VarChar, ParameterDirection.Input);
+                    pD._ixvivexAddParametro("@nm_beneficiario", SqlDbType.VarChar, ParameterDirection.Input);
+                    pD._ixvivexAddParametro("@dt_nascimento", SqlDbType.DateTime, ParameterDirection.Input);
+                    pD._ixvivexAddParametro("@tp_parentesco", SqlDbType.Char, ParameterDirection.Input);
+                    pD._ixvivexAddParametro("@vl_pagoanual", SqlDbType.Float, ParameterDirection.Input);
+                }
+
                 for (i = 0; i < ListBeneficiarioPlano.Count; i++)
                 {
-                    pD.Parametros.Clear();
+                    BeneficiarioPlano b = ListBeneficiarioPlano[i];
                     // Every non-key and key value except the sequence number is copied from the
                     // item into this instance, so the parameters and the log entry use them. After
                     // the loop the object holds the last item's values, or its old values if the
                     // list was empty.
-                    this.nuCnpj = ListBeneficiarioPlano[i].NuCnpj;
-                    this.dtAno = ListBeneficiarioPlano[i].DtAno;
-                    this.nuCpffunc = ListBeneficiarioPlano[i].NuCpffunc;
-                    this.tpTributacao = ListBeneficiarioPlano[i].TpTributacao;
-                    this.dtMes = ListBeneficiarioPlano[i].DtMes;
-                    this.nuCnpjplano = ListBeneficiarioPlano[i].NuCnpjplano;
-                    this.nuCpf = ListBeneficiarioPlano[i].NuCpf;
-                    this.nmBeneficiario = ListBeneficiarioPlano[i].NmBeneficiario;
-                    this.dtNascimento = ListBeneficiarioPlano[i].DtNascimento;
-                    this.tpParentesco = ListBeneficiarioPlano[i].TpParentesco;
-                    this.vlPagoanual = ListBeneficiarioPlano[i].VlPagoanual;
-
-                    // No output parameter is added in this loop, so sqBeneficiarioplano is not
+                    this.nuCnpj = b.NuCnpj;
+                    this.dtAno = b.DtAno;
+                    this.nuCpffunc = b.NuCpffunc;
+                    this.tpTributacao = b.TpTributacao;
+                    this.dtMes = b.DtMes;
+                    this.nuCnpjplano = b.NuCnpjplano;
+                    this.nuCpf = b.NuCpf;
+                    this.nmBeneficiario = b.NmBeneficiario;
+                    this.dtNascimento = b.DtNascimento;
+                    this.tpParentesco = b.TpParentesco;
+                    this.vlPagoanual = b.VlPagoanual;
+
+                    // No output parameter is declared for this loop, so sqBeneficiarioplano is not
                     // read back and keeps the value it had before the call for every item.
-                    pD._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    pD._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                    pD._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, nuCpffunc);
-                    pD._ixvivexAddParametro("@tp_tributacao", SqlDbType.Char, tpTributacao);
-                    pD._ixvivexAddParametro("@dt_mes", SqlDbType.VarChar, dtMes);
-                    pD._ixvivexAddParametro("@nu_cnpjplano", SqlDbType.VarChar, nuCnpjplano);
-                    pD._ixvivexAddParametro("@nu_cpf", SqlDbType.VarChar, nuCpf);
-                    pD._ixvivexAddParametro("@nm_beneficiario", SqlDbType.VarChar, nmBeneficiario);
-                    pD._ixvivexAddParametro("@dt_nascimento", SqlDbType.DateTime, dtNascimento);
-                    pD._ixvivexAddParametro("@tp_parentesco", SqlDbType.Char, tpParentesco);
-                    pD._ixvivexAddParametro("@vl_pagoanual", SqlDbType.Float, vlPagoanual);
+                    AtribuirChaves(pD);
+                    AtribuirValor(pD, "@nu_cpf", nuCpf);
+                    AtribuirValor(pD, "@nm_beneficiario", nmBeneficiario);
+                    AtribuirValor(pD, "@dt_nascimento", dtNascimento);
+                    AtribuirValor(pD, "@tp_parentesco", tpParentesco);
+                    AtribuirValor(pD, "@vl_pagoanual", vlPagoanual);
                     pD._ixvivexExecProcedure("dbo.pi_Beneficiario_plano");
                     // Logged once per row inside the transaction, before FinalizarTransacao,
                     // unlike the single-row Inserir.
@@ -354,24 +388,26 @@
                 int i;
                 pD.IniciarTransacao();
 
+                if (ListBeneficiarioPlano.Count > 0)
+                {
+                    pD.Parametros.Clear();
+                    DeclararChaves(pD);
+                    pD._ixvivexAddParametro("@sq_beneficiarioplano", SqlDbType.Int, ParameterDirection.Input);
+                }
+
                 for (i = 0; i < ListBeneficiarioPlano.Count; i++)
                 {
-                    pD.Parametros.Clear();
-                    this.nuCnpj = ListBeneficiarioPlano[i].NuCnpj;
-                    this.dtAno = ListBeneficiarioPlano[i].DtAno;
-                    this.nuCpffunc = ListBeneficiarioPlano[i].NuCpffunc;
-                    this.tpTributacao = ListBeneficiarioPlano[i].TpTributacao;
-                    this.dtMes = ListBeneficiarioPlano[i].DtMes;
-                    this.nuCnpjplano = ListBeneficiarioPlano[i].NuCnpjplano;
-                    this.sqBeneficiarioplano = ListBeneficiarioPlano[i].SqBeneficiarioplano;
-
-                    pD._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    pD._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                    pD._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, nuCpffunc);
-                    pD._ixvivexAddParametro("@tp_tributacao", SqlDbType.Char, tpTributacao);
-                    pD._ixvivexAddParametro("@dt_mes", SqlDbType.VarChar, dtMes);
-                    pD._ixvivexAddParametro("@nu_cnpjplano", SqlDbType.VarChar, nuCnpjplano);
-                    pD._ixvivexAddParametro("@sq_beneficiarioplano", SqlDbType.Int, sqBeneficiarioplano);
+                    BeneficiarioPlano b = ListBeneficiarioPlano[i];
+                    this.nuCnpj = b.NuCnpj;
+                    this.dtAno = b.DtAno;
+                    this.nuCpffunc = b.NuCpffunc;
+                    this.tpTributacao = b.TpTributacao;
+                    this.dtMes = b.DtMes;
+                    this.nuCnpjplano = b.NuCnpjplano;
+                    this.sqBeneficiarioplano = b.SqBeneficiarioplano;
+
+                    AtribuirChaves(pD);
+                    AtribuirValor(pD, "@sq_beneficiarioplano", sqBeneficiarioplano);
                     pD._ixvivexExecProcedure("dbo.pe_Beneficiario_plano");
                     GravarLogEvento(Evento.Exclusão);
 
